An exercise that is only about to be attached to a recruit batch has no BatchCourseExerciseID and often no creation time yet. Today the choice is to pass placeholder values for both to the six-argument constructor, or to start from the empty constructor and set each property. Afterwards nothing on the object says whether its ID or CreateTime is real, so each caller must know the placeholders.

Let a new attachment be built from just its batch, exercise, status and creator, and let callers ask the object whether it has an ID and whether it has a creation time. Existing constructors, properties and serialized output must stay unchanged.

The entity describes one attachment of a course exercise to a recruit batch, but its constructors serve only two situations well. The six-argument constructor suits a row whose every value is known, and the parameterless one suits code that fills properties one at a time. The commonest moment in the life of a link record, the one just before it is inserted, sits between the two: the pairing, the status and the creator are known, while the ID and perhaps the time are not.

The data access code confirms that this state is real. The KingbaseES class assigns BatchCourseExerciseID from an output parameter, so the ID is produced by the insert and not by the caller. The same class compares CreateTime with DateTime.MinValue before using it, so an absent time is already an accepted condition. The entity itself, however, mentions that only in a comment on the CreateTime getter.

Take batch 12, exercise 34, status 1 and creator 7. With the present constructor a caller has to write the arguments 0, 12, 34, 1, 7 and DateTime.MinValue, inventing the first and the last. The object then holds the right values, but the call reads as if 0 were an ID somebody chose. With a four-argument constructor the caller passes 12, 34, 1 and 7, and the object ends up in exactly the same state: BatchCourseExerciseID is 0 and CreateTime is DateTime.MinValue.

I want the new constructor to chain to the six-argument one instead of assigning fields itself. That keeps a single body responsible for the copying, and it puts both placeholders in one visible line. The ID placeholder gets a private constant, because the constructor and the question about the ID must agree on it. DateTime.MinValue already has a name, so a second constant for it would add nothing.

Status stays a required argument. The class gives no named values for it, so choosing a default would mean inventing a meaning for some number. The creator is required for a similar reason: 0 would silently look like a person. Only the two values that may genuinely be missing before the insert are left out.

The other half is being able to ask. IsStored returns whether the ID differs from the unassigned value, and HasCreateTime returns whether the time differs from DateTime.MinValue. For the example object both return false. Once the ID is set to 501, IsStored returns true, while HasCreateTime remains false until CreateTime is set as well. I keep them as two questions because the insert writes the ID back to the object, and whether anything also writes the time back still has to be checked.

I considered making these two read-only properties marked with XmlIgnore, since the file already imports the XML serialization namespace. That would cover the XML serializer, but other consumers, such as JSON serializers or grids that bind to public properties, would probably start showing extra members. Methods avoid that, and XmlSerializer does not write them. I also add no instance field, so the field set that binary serialization of this Serializable class depends on stays as it is; a constant is not instance state.

For the ID test I compare for inequality with 0 and do not ask for a positive number. An identity column may legitimately be seeded below zero, and a row with ID -5 would then wrongly count as not stored. The remaining assumption is that no real row carries the ID 0. That is probably so for a generated key, and it is worth a glance at the table definition.

IsStored has a limit that its comment should state: it reports only that an ID is present. It does not query the database, so an object whose ID was typed in by hand also answers true, and so does one whose row has since been deleted. That is as much as an entity of this sort can honestly say.

The overload raises one hazard that the class already warns about. All four parameters are ints, so swapping the batch and the exercise compiles and stores the wrong pairing. I keep the order used by the six-argument constructor, with the ID and the time simply dropped, so that anyone who knows one knows the other, and I repeat the warning beside the new signature. Four arguments cannot be confused with six, so present calls keep binding to the constructor they use now.

Some comments have to follow. The header speaks of the six-argument constructor and the properties only, and the remark in the CreateTime getter says that an object from the parameterless constructor keeps DateTime.MinValue; after this the same is true of the four-argument one. The summary above the six-argument constructor is also a good place to point to the shorter form, because that is where someone about to invent an ID would be looking.

A test should pin down the full state after the four-argument constructor, using distinct numbers such as 12, 34, 1 and 7 so that any swap in the chain shows. It should check that both questions answer false at first, that setting the ID changes only IsStored, that setting the time changes only HasCreateTime, and that an ID of -5 counts as stored. An object from the parameterless constructor should also answer false twice. Finally, comparing the serialized XML of one fully filled object before and after is a cheap guard on the output.

@@ -1,8 +1,11 @@
 /*
  * Records that a course exercise is attached to a recruit batch: its own BatchCourseExerciseID,
  * the RecruitBatchID and CourseExerciseID it pairs, an integer Status, the CreatorId and the
- * creation time. The six-argument constructor copies each argument into its field. Each property
- * reads or writes one field with no checks or side effects.
+ * creation time. The six-argument constructor copies each argument into its field. The
+ * four-argument constructor is for an attachment that is not in the database yet: it leaves the
+ * ID unassigned and the creation time unset. Each property reads or writes one field with no
+ * checks or side effects. IsStored and HasCreateTime tell whether those two values are present;
+ * they are methods, not properties, so that serialized output and data binding do not gain members.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +19,10 @@
     public class Online_r_BatchCourseExercise 
     {
         #region
+            // Value of BatchCourseExerciseID before the database has assigned one. It equals the
+            // default of int, so the parameterless constructor leaves the same value.
+            private const int UnassignedID = 0;
+
             //BatchCourseExerciseID
             private int batchCourseExerciseIDField;
             //RecruitBatchID
@@ -39,7 +46,8 @@
         }
         
         /// <summary>
-        /// 有参构造体
+        /// 有参构造体, 全部字段均由调用方给出
+        /// (尚未入库的记录请使用四个参数的构造体, 无需自行填写ID和创建时间)
         /// </summary>
         public Online_r_BatchCourseExercise(int batchCourseExerciseID, int recruitBatchID, int courseExerciseID, int status, int creatorId, DateTime createTime)
         {
@@ -52,6 +60,22 @@
             this.creatorIdField = creatorId;
             this.createTimeField = createTime;
         }
+        
+        /// <summary>
+        /// 有参构造体, 用于尚未入库的记录
+        /// </summary>
+        /// <param name="recruitBatchID">RecruitBatchID</param>
+        /// <param name="courseExerciseID">CourseExerciseID</param>
+        /// <param name="status">Status</param>
+        /// <param name="creatorId">CreatorId</param>
+        public Online_r_BatchCourseExercise(int recruitBatchID, int courseExerciseID, int status, int creatorId)
+            : this(UnassignedID, recruitBatchID, courseExerciseID, status, creatorId, DateTime.MinValue)
+        {
+            // The parameters keep the order of the six-argument constructor, without the ID and
+            // the time. All four are ints, so swapping the first two still compiles and stores
+            // the wrong pairing.
+            // Status has no default here because this type gives no meaning to any of its values.
+        }
         #endregion
         
         #region 属性
@@ -62,6 +86,17 @@
         {
             get { return this.batchCourseExerciseIDField; }
             set { this.batchCourseExerciseIDField = value; }
+        }
+        
+        /// <summary>
+        /// 是否已有BatchCourseExerciseID
+        /// </summary>
+        /// <returns>已分配ID时返回true, 否则返回false</returns>
+        public bool IsStored()
+        {
+            // Only the presence of an ID is tested; the database is not asked whether the row
+            // still exists. Negative IDs count as assigned, since a key may be seeded below zero.
+            return this.batchCourseExerciseIDField != UnassignedID;
         }
         
         /// <summary>
@@ -109,10 +144,20 @@
         /// </summary>
         public DateTime CreateTime
         {
-            // An object built with the parameterless constructor keeps DateTime.MinValue here
-            // until the property is set.
+            // An object built with the parameterless or the four-argument constructor keeps
+            // DateTime.MinValue here until the property is set. HasCreateTime tests for that.
             get { return this.createTimeField; }
             set { this.createTimeField = value; }
+        }
+        
+        /// <summary>
+        /// 是否已设置CreateTime
+        /// </summary>
+        /// <returns>已设置创建时间时返回true, 否则返回false</returns>
+        public bool HasCreateTime()
+        {
+            // Independent of IsStored: an object can have an ID while its time is still unset.
+            return this.createTimeField != DateTime.MinValue;
         }
         #endregion
     }
